The profile parameters keep the displayed Y range (m_dMinValue_Y / m_dMaxValue_Y) and the data Y range (m_dMinDataValue_Y / m_dMaxDataValue_Y) side by side. Nothing connects them. Nothing fills the data range from a profile's heights, and nothing turns it into a displayed range that lines up with the Y tick step. Every caller that draws a profile has to do that arithmetic itself.

The parameter object should be able to:
- take the height range from a set of profile heights, skipping invalid values,
- widen the displayed range outwards to whole tick steps,
- list the resulting Y tick values, rounded to the configured decimals.

The class is a plain bag of public fields for one profile diagram. The constructor sets both Y ranges to 0.0 to 100.0, sets m_dTicks_Y to 25.0 and m_nDezimal to 2. A comment in the constructor says the displayed range and the data range are separate fields, so either can be changed without the other. Clone copies every field one by one.

That separation is intended, but the class offers nothing that relates the two ranges. Once a profile with heights from 120 to 180 is loaded, the displayed range stays at 0 to 100 unless the caller computes a new one. The axis-aligned bounds depend only on fields this class already owns: the data range and m_dTicks_Y. The tick values additionally depend on m_nDezimal. This logic therefore belongs here, not in every dialog or drawing routine that uses the parameters.

I want three pieces of behaviour, all working on the existing fields and adding no new fields.

The first takes the smallest and largest height from a sequence of doubles and writes them into m_dMinDataValue_Y and m_dMaxDataValue_Y. NaN and infinite values are skipped, because profile sampling over gaps in a terrain model plausibly yields them. If the sequence is null or holds no finite value, the method returns false and leaves both fields untouched. That way a failed sampling cannot wipe out a range that is still valid.

The second derives the displayed range from the data range. The lower bound is floored to a multiple of m_dTicks_Y and the upper bound is ceiled to one. I take Math.Min and Math.Max of the two data fields first, so a data range entered the wrong way round still gives an ordered result.

If m_dTicks_Y is not positive, division would give nonsense or infinities. In that case the data range is taken over as it is. I write the check as "not greater than zero" so that a NaN tick step also takes that path.

If the rounded bounds coincide, which happens for a flat profile whose height lies exactly on a tick, I add one tick step on top. The diagram then never gets a zero-height axis.

One alternative would be to fold the rounding into a setter that keeps both ranges in sync automatically. I reject that because it would break what the constructor comment promises, namely that the two ranges can be changed independently. An automatic link would also silently override a range someone set by hand. An explicit call keeps today's behaviour for everyone who does not ask for it, so the comment only needs a sentence saying the derivation happens on request.

Floating-point division is the main edge case. For example, 0.3 divided by 0.1 is slightly below 3. Flooring that would widen the lower bound by a whole step for no reason. I therefore shift the quotient by a tolerance of 1e-9 towards the inside before flooring and ceiling. A bound that already lies on a tick stays there, while a bound that is genuinely a little past a tick still moves outwards. Relative to one tick step, 1e-9 is far below anything that would be visible in a diagram.

The third piece lists the Y tick values. It starts at the lower displayed bound and steps by m_dTicks_Y. The upper bound is included when it lies on a step, using the same 1e-9 tolerance. Each value is rounded to m_nDezimal decimals so that accumulated error does not show up as values like 0.30000000000000004. Math.Round only accepts between 0 and 15 digits, so I clamp m_nDezimal into that range rather than let a bad setting throw.

Two cases need a fallback. Without a positive tick step, or with an empty range, the list holds only the bounds: a single value when the range is empty. A tick step that is tiny compared to the range could produce an enormous number of steps, and casting such a double to int is not reliable. Above 1000 steps the method therefore also falls back to the bounds, because the entries would be unreadable on a drawn axis anyway.

To call Math and use IEnumerable and List, I need System and System.Collections.Generic. Neither is imported at the moment, so the file gets both using directives next to the existing aldenor.Achse import. The header comment describes the class as fields plus constructor plus Clone, so I extend it to mention the range helpers. The field declarations for the two ranges and the tick step get short comments on how they relate.

Clone needs no change. No field is added, and its comment, which says every field is overwritten, stays true. This also matters for the existing test, which enumerates the public instance fields by reflection and compares a clone with its original. Adding methods, and only local constants, keeps that field set exactly as it is. m_clDiagramm is still shared by assignment, as before.

Here is an example with the defaults apart from the data. Heights 3.2, 87.5, NaN and 41.0 give a data range of 3.2 to 87.5. Today the displayed range remains 0 to 100 no matter what, and that happens to be right here only by coincidence. With the new behaviour, flooring 3.2 / 25 gives 0 and ceiling 87.5 / 25 gives 4, so the displayed range becomes 0 to 100. The tick list is 0, 25, 50, 75, 100.

Heights from -3.5 to 41 are a case where today's result is wrong. The displayed range stays at 0 to 100, which cuts off the negative part of the profile. Fitting gives -25 to 50, with ticks -25, 0, 25, 50.

A flat profile at 12 gives a displayed range of 0 to 25. A flat profile at exactly 0 gives floor and ceil both 0, so the upper bound becomes 25.

Tests should pin down several cases. A sequence of only NaN returns false and keeps the previous data range. Reversed data bounds still produce an ordered displayed range. A zero or negative tick step copies the data range unchanged. Data lying exactly on ticks, including the 0.1 step case, is not widened. The tick list includes the upper bound when it is a multiple of the step and leaves it out otherwise. A tiny step against a large range yields just the two bounds. The existing reflection test over the public fields should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of a profile diagram in public fields: the constructor fills in defaults, and
- * Clone copies every field into a new instance.
+ * Clone copies every field into a new instance. Helpers take the Y data range from profile heights,
+ * fit the displayed Y range to whole tick steps and list the resulting Y tick values.
  */
+using System;
+using System.Collections.Generic;
 using aldenor.Achse;
 
 namespace aldenor.DGM_VD
@@ -17,12 +20,15 @@
         public bool m_bAchseGepickt;
         public int m_nAnzHorizonte;
 
+        // Displayed Y range of the axis; FitValueRangeToData_Y derives it from the data range.
         public double m_dMinValue_Y;
         public double m_dMaxValue_Y;
 
+        // Y range of the profile heights; SetDataRange_Y fills it from a set of heights.
         public double m_dMinDataValue_Y;
         public double m_dMaxDataValue_Y;
 
+        // Step between Y ticks; the displayed range is fitted to whole multiples of it.
         public double m_dTicks_Y;
         public double m_dScale_Y;
         public double m_dTxtHeight;
@@ -51,7 +57,8 @@
             m_nDezimal = 2;
 
             // The displayed Y range and the data Y range are separate fields with the same initial
-            // span of 0 to 100, so either can be changed without the other.
+            // span of 0 to 100, so either can be changed without the other. The displayed range
+            // follows the data range only when FitValueRangeToData_Y is called.
             m_dMinValue_Y = 0.0;
             m_dMaxValue_Y = 100.0;
             m_dMinDataValue_Y = 0.0;
@@ -78,6 +85,66 @@
         }
 
         /// <summary>
+        /// Takes the smallest and largest finite height into m_dMinDataValue_Y and
+        /// m_dMaxDataValue_Y. NaN and infinite values are skipped. Returns false and leaves both
+        /// fields as they are when there is no finite height.
+        /// </summary>
+        public bool SetDataRange_Y(IEnumerable<double> vdHoehen)
+        {
+            if (vdHoehen == null)
+                return false;
+
+            double dMin = double.MaxValue;
+            double dMax = double.MinValue;
+            bool bGefunden = false;
+
+            foreach (double dHoehe in vdHoehen)
+            {
+                if (double.IsNaN(dHoehe) || double.IsInfinity(dHoehe))
+                    continue;
+
+                dMin = Math.Min(dMin, dHoehe);
+                dMax = Math.Max(dMax, dHoehe);
+                bGefunden = true;
+            }
+
+            if (!bGefunden)
+                return false;
+
+            m_dMinDataValue_Y = dMin;
+            m_dMaxDataValue_Y = dMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the displayed Y range to the data range widened outwards to whole multiples of
+        /// m_dTicks_Y. A range that collapses to one tick gets one tick step above it. Without a
+        /// positive tick step the data range is taken over unchanged.
+        /// </summary>
+        public void FitValueRangeToData_Y()
+        {
+            const double dEps = 1e-9;
+            double dMin = Math.Min(m_dMinDataValue_Y, m_dMaxDataValue_Y);
+            double dMax = Math.Max(m_dMinDataValue_Y, m_dMaxDataValue_Y);
+
+            if (!(m_dTicks_Y > 0.0))
+            {
+                m_dMinValue_Y = dMin;
+                m_dMaxValue_Y = dMax;
+                return;
+            }
+
+            double dUnten = Math.Floor(dMin / m_dTicks_Y + dEps) * m_dTicks_Y;
+            double dOben = Math.Ceiling(dMax / m_dTicks_Y - dEps) * m_dTicks_Y;
+
+            if (dOben <= dUnten)
+                dOben = dUnten + m_dTicks_Y;
+
+            m_dMinValue_Y = dUnten;
+            m_dMaxValue_Y = dOben;
+        }
+
+        /// <summary>
         /// Builds the copy with the constructor and then overwrites every field, so no default
         /// survives. A field added to the class must be copied here too, or the copy keeps its
         /// constructor default.
@@ -120,5 +187,36 @@
 
             return clResCloneOfProfil;
         }
+
+        /// <summary>
+        /// Returns the Y tick values from the lower displayed bound upwards in steps of m_dTicks_Y,
+        /// rounded to m_nDezimal decimals; the upper bound is included when it lies on a step.
+        /// Without a positive step, with an empty range or with more than 1000 steps only the
+        /// bounds are returned.
+        /// </summary>
+        public List<double> GetTickValues_Y()
+        {
+            const double dEps = 1e-9;
+            const int nMaxSchritte = 1000;
+            List<double> vdResTicks = new List<double>();
+            double dMin = Math.Min(m_dMinValue_Y, m_dMaxValue_Y);
+            double dMax = Math.Max(m_dMinValue_Y, m_dMaxValue_Y);
+            int nDezimal = Math.Max(0, Math.Min(15, m_nDezimal));
+
+            double dSchritte = m_dTicks_Y > 0.0 ? Math.Floor((dMax - dMin) / m_dTicks_Y + dEps) : 0.0;
+
+            if (!(m_dTicks_Y > 0.0) || dMax <= dMin || !(dSchritte <= nMaxSchritte))
+            {
+                vdResTicks.Add(Math.Round(dMin, nDezimal));
+                if (dMax > dMin)
+                    vdResTicks.Add(Math.Round(dMax, nDezimal));
+                return vdResTicks;
+            }
+
+            for (int i = 0; i <= (int)dSchritte; i++)
+                vdResTicks.Add(Math.Round(dMin + i * m_dTicks_Y, nDezimal));
+
+            return vdResTicks;
+        }
     }
 }
